The door tests cover each link only in one direction and never look at the player while it is actually passing through. The pipe test checks the ghost's downward velocity but not that the player really sinks into the pipe. It never checks that, once solid again in Map1, the player rests on the ground. HP carry-over is tested only at 2 and only one way. Nothing shows that UpArrow on the pipe is ignored. I want tests for the sinking, the landing, a full pipe-and-side-door round trip with NormalHina, full HP through the pipe, and UpArrow on the pipe.

The first test drives the player onto the pipe at (-1.5, -1), presses DownArrow and checks the entry state: isGhost, a trigger BoxCollider2D, a velocity.y of -4 and the "usetile" animator flag. It then runs 74 frames and checks that the next frame loads Map1. The header says the trigger collider is what lets the player sink through solid ground, but no assertion reads the position during the entry. A controller that set the ghost flags and the velocity and then got pushed back up, or drifted sideways, would still pass as long as the scene timer fired.

The Map1 half of that test has the same hole. After the player arrives at x -3 the test waits 30 frames, checks that isGhost and isTrigger are both off, and walks right. If the collider came back as solid while the player sat partly inside the floor, or the player kept falling, nothing would notice. The test only checks x afterwards.

Carry-over is tested in pieces. The pipe test carries HP 2 into Map1. The GunHina test carries the form and the medal flag back through the side door. No single test makes the full loop Map0 → pipe → Map1 → side door → Map0 with NormalHina, so I can't tell whether HP, form and MapId survive the second scene change for the default character. HP is also only ever 2. A HUD that always dropped the third icon after a scene change would pass, because the only HUD check is Assert.Null on "HP2".

The last gap is input. The header says DownArrow starts the entry at x -1.5, and UpOrDownWithNoDoorDoesNothing proves that neither key does anything at the start spot (1, -2). Nothing proves that UpArrow on top of the pipe is ignored, and that is the spot where a confused door check would most likely fire.

For the sinking I split the waiting in the first test rather than writing a separate test. I note At.y right after DownArrow, run 10 frames, and assert that y has dropped and x is still -1.5 within three decimals. The old "x74" becomes "x64", so the total is the same: 1 + 74 = 75 frames before the Map0 check today, and 1 + 10 + 64 = 75 with the new lines. The existing comment that the next frame switches to Map1 stays true. For example, the player goes down from y -1. Today only velocity.y == -4 is checked. With the new lines the y after ten frames must be below the value noted at entry, and x must still read -1.5.

For the landing I note At.y just after the existing isTrigger check in Map1, run 20 more frames and assert y is unchanged. That pins down that a solid player stays on the floor and does not keep sinking. The extra frames come before "RightArrow x40". Walking only starts later, so At.x > 1 still holds, and so does the camera check at the origin, which rests on the map limits.

The round trip and the full-HP case both need the same pipe entry. Copying the start, the placement, the x3, DownArrow, x74 and the two single frames again would be noisy. I add a small static helper beside At that does exactly that sequence with a given HP and stops once Map1 has had its frame to set MapId. I keep the first test off the helper, because it asserts the intermediate states and the helper would hide them. The round-trip test starts from the helper with HP 2 and waits 30 frames until the player is solid. It then walks right in a bounded loop, like the GunHina test does, but with 300 frames instead of 200, because the player starts at x -3 instead of about x 4.5. After that it expects Map0, Medal[1], the NormalHina clone name, MapId 0, x 8, HP 2 and still no "HP2". The medal check assumes the medal lies between the pipe exit and the side door, which is probably so, since the GunHina walk from x 5 collects it. The full-HP test uses HP 3 and asserts that the "HP2" icon exists after the pipe, the mirror of the existing null check.

The UpArrow test puts the player at (-1.5, -1) like the first test, waits three frames, holds UpArrow for 100 frames and expects no ghost, no trigger collider, Map0, and x still -1.5. I don't assert y, because the start height above the pipe top is not something the other tests fix exactly. I also make the no-door test stricter. It now checks that the collider is not a trigger and that MapId is still 0, so a half-started entry that left the collider as a trigger, or a map id changed without a scene load, would fail there too.

All the new calls already appear in the file: Play.Start, Play.Keys, Play.Find, Play.Player, the BoxCollider2D component, DataBaseManager.playerHP, MapId, gameData.mapData and Engine.SceneName. No using line changes, and no existing assertion is removed or loosened. The header comment gets a sentence about the sinking, the round trip and the pipe opening only downwards, so it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Checks the pipe and door links between Map0 and Map1. Going in makes the player a ghost with a
  * trigger collider. A trigger collider gets no push-out in the physics step, so the player can
  * sink through solid ground. The tests also check what carries over to the new scene: the form,
- * HP, facing, the map id and the medal flags.
+ * HP, facing, the map id and the medal flags. They follow the player while it sinks into the pipe
+ * and lands in Map1, make the full round trip back through the side door with NormalHina, and check
+ * that the pipe only opens downwards.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,19 @@
 public class DoorTests
 {
     static Vector3 At => Play.Player.transform.position;
+
+    // Starts Map0 with the given HP, goes down the pipe and waits until Map1 has set MapId.
+    static void EnterMapOneThroughThePipe(int hp)
+    {
+        Play.Start();
+        DataBaseManager.playerHP = hp;
+        Play.Player.transform.position = new Vector3(-1.5f, -1);
+        Play.Keys("x3");
+        Play.Keys("DownArrow");
+        Play.Keys("x74");
+        Play.Keys("");
+        Play.Keys("");
+    }
 
     [Fact]
     public void DownThroughThePipeIntoMapOne()
@@ -25,7 +40,12 @@
         Assert.True(player.GetComponent<BoxCollider2D>().isTrigger);
         Assert.Equal(-4, player.playerRigidbody.velocity.y);
         Assert.True(player.GetComponent<Animator>().GetBool("usetile"));
-        Play.Keys("x74");
+        // The trigger collider lets the player sink straight down into the pipe without drifting.
+        float top = At.y;
+        Play.Keys("x10");
+        Assert.True(At.y < top);
+        Assert.Equal(-1.5f, At.x, 3);
+        Play.Keys("x64");
         // After these frames the scene is still Map0; the next frame switches it to Map1, and the
         // one after sets MapId.
         Assert.Equal("Map0", Engine.SceneName);
@@ -40,6 +60,10 @@
         Assert.False(Play.Player.isGhost);
         // After 30 frames in Map1 the player is solid again and can walk out of the exit.
         Assert.False(Play.Player.GetComponent<BoxCollider2D>().isTrigger);
+        // Solid again, the player rests on Map1's ground instead of sinking further.
+        float ground = At.y;
+        Play.Keys("x20");
+        Assert.Equal(ground, At.y, 3);
         Play.Keys("RightArrow x40");
         Assert.True(At.x > 1);
         // The camera stays at the origin while the player walks past x 1, so it is held by the
@@ -49,6 +73,34 @@
         // third icon.
         Assert.Equal(2, DataBaseManager.playerHP);
         Assert.Null(Play.Find("HP2"));
+    }
+
+    [Fact]
+    public void PipeThenSideDoorRoundTripKeepsNormalHinaAndHP()
+    {
+        EnterMapOneThroughThePipe(2);
+        Assert.Equal(1, DataBaseManager.MapId);
+        Play.Keys("x30");
+        // Walks right for at most 300 frames from the pipe exit, stopping once Map0 has loaded.
+        for (int i = 0; i < 300 && Engine.SceneName == "Map1"; i++) Play.Keys("RightArrow");
+        Assert.Equal("Map0", Engine.SceneName);
+        Assert.True(DataBaseManager.gameData.mapData[0].Medal[1]);
+        Play.Keys("");
+        Assert.Equal("NormalHina(Clone)", Play.Player.name);
+        Assert.Equal(0, DataBaseManager.MapId);
+        Assert.Equal(8f, At.x, 1);
+        // Both scene changes keep the HP of 2 and the HUD without its third icon.
+        Assert.Equal(2, DataBaseManager.playerHP);
+        Assert.Null(Play.Find("HP2"));
+    }
+
+    [Fact]
+    public void FullHPSurvivesThePipeWithAllThreeIcons()
+    {
+        EnterMapOneThroughThePipe(3);
+        Assert.Equal(1, DataBaseManager.MapId);
+        Assert.Equal(3, DataBaseManager.playerHP);
+        Assert.NotNull(Play.Find("HP2"));
     }
 
     [Fact]
@@ -93,5 +145,21 @@
         Assert.Equal("Map0", Engine.SceneName);
         // Neither key moved the player from its start at (1, -2) or made it a ghost.
         Assert.Equal(new Vector3(1, -2), At);
+        Assert.False(Play.Player.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(0, DataBaseManager.MapId);
+    }
+
+    [Fact]
+    public void UpArrowOnThePipeDoesNothing()
+    {
+        Play.Start();
+        // The pipe only opens downwards, so holding UpArrow on top of it starts no entry.
+        Play.Player.transform.position = new Vector3(-1.5f, -1);
+        Play.Keys("x3");
+        Play.Keys("UpArrow x100");
+        Assert.False(Play.Player.isGhost);
+        Assert.False(Play.Player.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal("Map0", Engine.SceneName);
+        Assert.Equal(-1.5f, At.x, 3);
     }
 }
